The continuous pressure line on the impact wave chart ignores the user's length unit. Its distances are plotted in internal units, while the axis title and the node markers follow the chosen unit. When the two units differ, the line and the markers no longer lie over each other and the line reads wrongly against the axis. Both should use the displayed length unit.

The chart lays two series over each other, and they disagree about what x means. In AllChartPoints each point takes ribPressure.Key directly as x, while the pressure beside it goes through UnitDisplayValue with ExplosionPressureQuantity. The comment above the AddLineGraph call in DisplayChart even states that only pressures are converted. GetRibLength, which supplies rib lengths for the marker series, converts every length with RibLengthQuantity before returning it. So one series is in stored lengths and the other in displayed lengths, and they agree only when those two units happen to be the same.

Suppose lengths are stored in metres and the user displays kilometres. A ResultPressures entry with key 250 is plotted today at x = 250, while a non-first rib with a real length of 250 contributes 0.25 to the markers. The line then runs a thousand times further than the markers, which collapse against the left edge. With the key converted, the same entry lands at x = 0.25 and the series share a scale again. If the displayed unit equals the stored one, 250 stays 250 in both versions, which is why the fault is easy to overlook.

The fix is to convert the key where the point is built. Dropping the conversion from GetRibLength would also make the series agree, but in the wrong unit: the user would lose the unit they chose. Converting the keys inside the ribs is worse, because ResultPressures is calculation data that belongs to the ribs, not to this window. I would rather have a single small length conversion that both AllChartPoints and GetRibLength go through, so the two series cannot drift apart again. The pressure conversion in AllChartPoints is already right and stays as it is.

One assumption needs checking: that the keys are distances in the same internal unit that RealLength and ExplosionRibOffset use. That is probably so, since the value stored with each key is still an internal pressure, but the code filling ResultPressures should confirm it. The first-rib rule is unaffected: a real length of 100 with an offset of 30 still gives 70 or 30, depending on the end the path starts from, and only then is converted. The order of the line's points does not change either, because only the coordinates differ. ImpactWaveChartAlgorithm constructs the form with the path, the explosion pressure, the distances and the pressures, and that call needs no change.

The comment in DisplayChart becomes false and has to say that both coordinates are converted. A test should choose a length unit that differs from the internal one and check that a key and a rib length of the same size give the same x, with the pressure untouched. A second case with matching units should pin down that the line stays exactly where it is now.

@@ -77,8 +77,9 @@
 			var brush = renderCache.SolidColorBrush(color);
 			string legend = IoC.LanguageIsEnglish ? "Impact wave chart" : "График ударной волны";
 			var allChartPoints = AllChartPoints();
-			// Only the pressure values are converted to display units; each ResultPressures key is
-			// used as the x value as it stands.
+			// Both coordinates are in display units: the ResultPressures keys are converted as
+			// lengths and the values as pressures, so the line shares its scale with the markers
+			// and the axis titles.
 			_cpImpactWaveChart.AddLineGraph(new Microsoft.Research.DynamicDataDisplay.DataSources.RawDataSource(allChartPoints), color, 2);
 			var (points, segments) = ChartPoints();
 			var lineGraphPoints = new EnumerableDataSource<Tuple<System.Windows.Point, string>>(points);
@@ -171,7 +172,11 @@
 			{
 				foreach (var ribPressure in rib.ResultPressures)
 				{
-					points.Add(new System.Windows.Point(ribPressure.Key, BRASAREX.WelmeRen.Common.IoC.UnitDisplayValue(BRASAREX.WelmeRen.Common.ExplosionPressureQuantity.IdValue, ribPressure.Value).Value));  
+					// The key is a distance in internal units, so it needs the same conversion as
+					// the rib lengths behind the markers.
+					var displayDistance = DisplayLength(ribPressure.Key);
+					var displayPressure = BRASAREX.WelmeRen.Common.IoC.UnitDisplayValue(BRASAREX.WelmeRen.Common.ExplosionPressureQuantity.IdValue, ribPressure.Value).Value;
+					points.Add(new System.Windows.Point(displayDistance, displayPressure));
 				}
 			}
 			return points;
@@ -185,7 +190,7 @@
 			var length = rib.RealLength();
 			if (!isFirst)
 			{
-				return BRASAREX.WelmeRen.Common.IoC.UnitDisplayValue(BRASAREX.WelmeRen.Common.RibLengthQuantity.IdValue, length).Value;
+				return DisplayLength(length);
 			}
 			// The explosion point lies ExplosionRibOffset from the rib's FromNode. Example: real
 			// length 100 and offset 30 give 70 when the path starts at FromNode, and 30 when it
@@ -198,6 +203,15 @@
 			{
 				length = ErPlan.ExplosionRibOffset;
 			}
+			return DisplayLength(length);
+		}
+
+		/// <summary>
+		/// Converts a length from internal to display units. Every x value of the chart goes
+		/// through here, so the line and the markers stay on one scale.
+		/// </summary>
+		private static double DisplayLength(double length)
+		{
 			return BRASAREX.WelmeRen.Common.IoC.UnitDisplayValue(BRASAREX.WelmeRen.Common.RibLengthQuantity.IdValue, length).Value;
 		}
 
